The workload characteristics editor ignores which tab the user is working on. It always opens on the first tab, so anyone adjusting filters on several report items has to switch tabs each time. When a save fails in the selected items or in the filter, the form stays on whatever tab was in front, and the error may concern a page the user cannot see.

The form should open on the tab that was in front at the last successful save in the same session, and on the first tab before any. A failed save should bring the tab concerned to the front, with the error itself unchanged.

Two places decide how this form treats its tabs today, and neither takes the user into account. FormCreate ends by setting Pages.ActivePageIndex to 0, whatever happened before. The save writes the checkbox value, then calls SaveToObject on FSelectedItemsForm and on FFilterEditor, and never touches Pages. If either child raises, the exception goes straight up and the tab in front stays as it was.

The two gaps share a cause: the form keeps no notion of which page matters. The program constructs a new TRIFormWorkloadCharacteristics through its metaclass, so an instance field would probably be lost between two openings. The remembered tab therefore has to live on the class, as a private static int starting at 0. That starting value makes the first opening in a session behave exactly as it does now. I don't want to store it beyond the session, because that would bring in settings this form has no other need for.

The next question is when to record the tab. Hooking a page change event would record every click, including those in a dialog the user goes on to cancel. It would also need event wiring that this form doesn't have. Recording at the end of InternalSaveToObj is simpler and means something clearer: this is the tab the user had in front when the work was accepted. It goes after both child saves, so a save that raises never reaches it and the previous value survives.

For the failing case I wrap each child save in its own small method, SaveSelectedItems and SaveFilter. Each one catches, sets Pages.ActivePage to its own sheet and rethrows with a bare throw. A single try around the whole save would need a local variable tracking which step was running, and it would also have to decide what to do when writing IncludeWorkloadScheme fails. That checkbox belongs to neither child, so a failure there should leave the tabs alone. Two wrappers give that without any special case. The bare throw keeps the same exception object and its stack trace, so whoever handles the error gets the type and text they get now.

Take a user who switches to the second tab, index 1, and saves successfully. Under the present lines the next form sets ActivePageIndex to 0 and shows the first tab. Under the new ones the save stores 1 and the next FormCreate selects index 1. If the user then returns to the first tab and saves, 0 is stored and the following form opens there again.

Now take a save with the first tab in front and a filter editor that raises. Today the index stays 0 and the exception leaves the method while the user looks at the columns. With the change, SaveFilter makes tsFilter the active page and the same exception continues upwards. The remembered index is not updated. Once the user corrects the filter and saves again, tsFilter is the tab in front, so that is what gets recorded. I think that is right, since it is where they finished.

Some limits are worth stating. A failed save still leaves IncludeWorkloadScheme written, and if the filter fails, the selected items have already been handed over as well. That is how it works now, and undoing it would need a copy of the item, which is a separate matter. If a child shows its own message box before raising, the tab only moves once that box is closed, because the form learns of the failure from the exception. An error shown by an outer handler appears after the move.

One assumption needs checking in the form designer: that panMain, which hosts the selected items form, sits on tsColumns. The names suggest it, and the filter editor is created directly in tsFilter, so it is probably so. The order of the sheets matters less. The remembered value is an index read from Pages and given back to Pages, and the failure path names the sheets themselves. The opening comment of the file says the first tab is selected, so it has to change along with the behaviour.

A test should pin down four things: the first form of a session opens at index 0; after a successful save on the second tab a new form opens at index 1; a raising filter editor leaves tsFilter active, lets the same exception through and doesn't alter where the next form opens; and a raising selected items form does the same with tsColumns. Because the remembered index is static, such tests depend on order unless each begins with a successful save on a known tab.

@@ -1,9 +1,11 @@
 /*
  * Edits a workload-characteristics report item using a checkbox for including the workload scheme,
  * a selected-items form embedded in panMain and a filter editor on the tsFilter tab. FormCreate
- * builds both children and selects the first tab. Load and save convert the item once. They then
+ * builds both children and selects the tab that was in front at the last successful save of this
+ * session, or the first tab if there was none. Load and save convert the item once. They then
  * pass the same object to the checkbox, the selected-items form and the filter editor, in that
- * order.
+ * order. If one of the two children fails to save, its tab is brought to the front and the
+ * exception continues to the caller.
  */
 using RIForm;
 
@@ -19,6 +21,12 @@
         public cxPC.TcxTabSheet tsFilter;
         public Borland.Vcl.TPanel panMain;
         
+        /// <summary>
+        /// Index of the tab that was in front at the last successful save. It is shared by all
+        /// instances, so the next form opens on the same tab. 0 is the first tab.
+        /// </summary>
+        private static int FLastPageIndex = 0;
+        
         
         /// <summary>
         /// Both children are created in FormCreate, and every load and save dereferences them, so
@@ -30,8 +38,8 @@
         {
             FSelectedItemsForm = eReportSelectedItemsForm.TfmReportSelectedItemsForm.CreateInParent(eReportSelectedItemsForm.TfmReportSelectedItemsForm.MetaClass.Instance, panMain);
             FFilterEditor = ReportItemFilterForm.TRIFilterForm.CreateInParent(ReportItemFilterForm.TRIFilterForm.MetaClass.Instance, tsFilter);
-            // Page index 0 is the first tab, so the form always opens there.
-            Pages.ActivePageIndex = 0;
+            // Still 0, the first tab, until a save has succeeded in this session.
+            Pages.ActivePageIndex = FLastPageIndex;
         }
         
         internal Analysis.Reporting.ReportItems.RIWorkloadCharacteristics ConvertReportItem(Analysis.Reporting.ReportItems.ReportItem aObj)
@@ -42,6 +50,34 @@
                 throw new System.Exception("Parameter should have RIWorkloadCharacteristics class");
             }
             return ((Analysis.Reporting.ReportItems.RIWorkloadCharacteristics) aObj);
+        }
+        
+        /// <summary>
+        /// Saves the selected items. On failure the columns tab is shown and the exception goes on.
+        /// </summary>
+        private void SaveSelectedItems(Analysis.Reporting.ReportItems.RIWorkloadCharacteristics aObj)
+        {
+            try {
+                FSelectedItemsForm.SaveToObject(aObj);
+            }
+            catch {
+                Pages.ActivePage = tsColumns;
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Saves the filter. On failure the filter tab is shown and the exception goes on.
+        /// </summary>
+        private void SaveFilter(Analysis.Reporting.ReportItems.RIWorkloadCharacteristics aObj)
+        {
+            try {
+                FFilterEditor.SaveToObject(aObj);
+            }
+            catch {
+                Pages.ActivePage = tsFilter;
+                throw;
+            }
         }
         
         protected internal override void InternalLoadFromObj(Analysis.Reporting.ReportItems.ReportItem aObj)
@@ -61,8 +97,11 @@
             Analysis.Reporting.ReportItems.RIWorkloadCharacteristics lObj;
             lObj = ConvertReportItem(aObj);
             lObj.IncludeWorkloadScheme = boxIncludeWorkloadScheme.Checked;
-            FSelectedItemsForm.SaveToObject(lObj);
-            FFilterEditor.SaveToObject(lObj);
+            SaveSelectedItems(lObj);
+            SaveFilter(lObj);
+            // Reached only when everything was saved, so a failed save does not change the tab the
+            // next form opens on.
+            FLastPageIndex = Pages.ActivePageIndex;
         }
         
         public TRIFormWorkloadCharacteristics(System.ComponentModel.Component AOwner) :
